The two save maps in the time entry mapping set-up list the same six destination members in the same order, once for active entries and once for stored entries. The only difference is the source type. If a field is added to or dropped from the save shape, both lists must change together, and nothing stops them from drifting apart. The destination side of the save map should be written down once, with identical behaviour for both source types.

`Init` registers three maps on the shared static `Mapper`. The last two both target `TimeEntryRestrictedSaveDto`. Each chains `ForMember` for Description, Id, IsNew, ProjectId, TaskId and LastUpdate, then calls `AssertConfigurationIsValid`. The comment above the second save map says it uses the same member list so that both sources produce the same save shape. That promise rests only on the two blocks being kept in sync by hand. ActiveTimeEntryDto and TimeEntryDto probably share no base type or interface that exposes these members, which is why the chain is written twice.

The first fix the code suggests is a common interface on the two DTOs, so that one generic map could be written against it. That would mean changing types defined elsewhere, which is out of scope here. Naming the fluent type that `Mapper.CreateMap` returns, so that half-built chains could be passed around, would tie this file to a library type it does not mention today. I prefer a private generic helper that owns the whole chain, destination side included. The helper takes one accessor per member, typed as `Func<TSource, T>`, and each `MapFrom` gets a lambda that calls that accessor. Every member type is its own type parameter, so whatever type `src.Id` or `src.LastUpdate` has today is exactly what reaches `MapFrom`. Any conversion the library applies keeps working as before. Only `Func` is new, so `using System;` comes in with the helper.

At the call sites, the first accessor gets an explicitly typed parameter, `(ActiveTimeEntryDto src)` or `(TimeEntryDto src)`. That fixes `TSource`, and the compiler infers the other five lambdas and their member types. The destination members, their order and the closing `AssertConfigurationIsValid` then appear once. Each source only states where its values come from. The display map stays as it is: it has a single source and ends differently, with `IgnoreUnmappedProperties`.

One edge case needs care. `MapFrom` may take an expression tree rather than a delegate. A lambda that invokes a delegate still compiles either way, and as an expression it becomes an invocation of the accessor instead of a member access. Whether the library only compiles such expressions, rather than reading member names out of them, still has to be checked. Registration order is unchanged: the active-entry save map first, then the stored-entry one. `Init` still performs the same three `CreateMap` calls, so calling it twice behaves as it does now. The public `To...` methods do not change.

A test should map each source type and compare all six fields. For example, take an ActiveTimeEntryDto with IsNew true, Description "Review" and some ProjectId and TaskId. Today `ToRestrictedTimeEntryDto` yields a save DTO with those same values plus the source's Id and LastUpdate. With the helper, the result must be identical. A TimeEntryDto with IsNew false and Description "Done" must likewise come through unchanged. The test should also confirm that `Init` still runs without the validity assertion failing.

@@ -6,6 +6,8 @@
  */
 namespace TellaLin.Wpf.Common.UI.Mappings
 {
+  using System;
+
   using PrilaVia.Utils.Mapping;
 
   using TellaLin.Core.Services.Core.Dto;
@@ -37,24 +39,43 @@
 
       // The save map carries only Id, IsNew, the project and task ids, Description and LastUpdate.
       // Break, logon and name fields are not part of it.
-      Mapper.CreateMap<ActiveTimeEntryDto, TimeEntryRestrictedSaveDto>()
-        .ForMember(dto => dto.Description, opt => opt.MapFrom(src => src.Description))
-        .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
-        .ForMember(dto => dto.IsNew, opt => opt.MapFrom(src => src.IsNew))
-        .ForMember(dto => dto.ProjectId, opt => opt.MapFrom(src => src.ProjectId))
-        .ForMember(dto => dto.TaskId, opt => opt.MapFrom(src => src.TaskId))
-        .ForMember(dto => dto.LastUpdate, opt => opt.MapFrom(src => src.LastUpdate))
-        .AssertConfigurationIsValid();
+      CreateRestrictedSaveMap(
+        (ActiveTimeEntryDto src) => src.Description,
+        src => src.Id,
+        src => src.IsNew,
+        src => src.ProjectId,
+        src => src.TaskId,
+        src => src.LastUpdate);
 
-      // This uses the same member list as the active-entry save map, so both source types produce
-      // the same save shape.
-      Mapper.CreateMap<TimeEntryDto, TimeEntryRestrictedSaveDto>()
-        .ForMember(dto => dto.Description, opt => opt.MapFrom(src => src.Description))
-        .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
-        .ForMember(dto => dto.IsNew, opt => opt.MapFrom(src => src.IsNew))
-        .ForMember(dto => dto.ProjectId, opt => opt.MapFrom(src => src.ProjectId))
-        .ForMember(dto => dto.TaskId, opt => opt.MapFrom(src => src.TaskId))
-        .ForMember(dto => dto.LastUpdate, opt => opt.MapFrom(src => src.LastUpdate))
+      // Both source types go through the same helper, so they produce the same save shape.
+      CreateRestrictedSaveMap(
+        (TimeEntryDto src) => src.Description,
+        src => src.Id,
+        src => src.IsNew,
+        src => src.ProjectId,
+        src => src.TaskId,
+        src => src.LastUpdate);
+    }
+
+    /// <summary>
+    /// Registers the save map from TSource to TimeEntryRestrictedSaveDto. The destination member
+    /// list lives only here; callers supply where each value comes from.
+    /// </summary>
+    private static void CreateRestrictedSaveMap<TSource, TDescription, TId, TIsNew, TProjectId, TTaskId, TLastUpdate>(
+      Func<TSource, TDescription> description,
+      Func<TSource, TId> id,
+      Func<TSource, TIsNew> isNew,
+      Func<TSource, TProjectId> projectId,
+      Func<TSource, TTaskId> taskId,
+      Func<TSource, TLastUpdate> lastUpdate)
+    {
+      Mapper.CreateMap<TSource, TimeEntryRestrictedSaveDto>()
+        .ForMember(dto => dto.Description, opt => opt.MapFrom(src => description(src)))
+        .ForMember(dto => dto.Id, opt => opt.MapFrom(src => id(src)))
+        .ForMember(dto => dto.IsNew, opt => opt.MapFrom(src => isNew(src)))
+        .ForMember(dto => dto.ProjectId, opt => opt.MapFrom(src => projectId(src)))
+        .ForMember(dto => dto.TaskId, opt => opt.MapFrom(src => taskId(src)))
+        .ForMember(dto => dto.LastUpdate, opt => opt.MapFrom(src => lastUpdate(src)))
         .AssertConfigurationIsValid();
     }
 
